Several columns on the personnel assignment row only make sense together: the status with its user, date and time, the closing details, the hidden return, the deputy ids, the assignment details, the unit, the type, and the first and last save stamps. Today each column needs its own set-and-record step, and a missed or reordered one silently leaves a half-written event in the database. Callers should be able to record each of these groups in one call, and also take back a closing, a hidden return or a deputy as a whole. Recording single columns must keep working as it does now.

The bean tracks changes in two steps. A tracked setter stores its value and leaves its column name in _kolonAdi, and the following SetDegisenler call files the value under that name in _degisenObje. Only recorded columns reach the generated statement. For a column that stands alone this works well enough, and the usual call shape, SetDegisenler wrapped around an assignment, keeps the two steps next to each other.

The trouble starts with columns that describe one event. A status is not only Durumu; it also has the user who set it, a date and a time. A closing has a flag, a date, a user, a time and an explanation. The class holds these as neighbouring but unrelated properties, and nothing in it says that they belong together or helps a caller write them as a unit.

The failure is quiet. Suppose a caller sets Durumu = 2, then DurumSaati = "14:30", and then calls SetDegisenler("14:30"). The second setter overwrites the pending name, so the map receives DURUMSAAT with 14:30 and nothing for DURUMU. Both properties read back correctly, so the object looks right in memory, while the row gets a new time beside its old status. No exception marks the spot.

Leaving a column out altogether has the same effect. With five separate pairs for a closing, a caller that forgets the user's pair still produces a usable statement, and the closed row then carries no user, or an earlier one. That is the case I care about most, because these columns probably serve as the record of who did what and when.

I want one method per event that takes all the values as parameters and makes every pair itself. The compiler then refuses a call that lacks a value, and the order of setter and SetDegisenler is fixed in one place. With the new lines, SetDurumBilgisi(2, 7, someDate, "14:30") sets four properties and records four columns: the status 2, the user 7, the date and the time. DURUMU can no longer drop out on the way.

I considered making the setters record directly, so that SetDegisenler would no longer matter. That would change what every plain assignment means: code that sets a property only to carry a value around would suddenly send it to the database. Callers already wrap their assignments in SetDegisenler, for example with Gonder when a row is loaded, and that has to keep its present result. Replacing the single slot with a queue of pending names has a similar flaw, since SetDegisenler receives one value and could not tell which name it belongs to.

Another route is a small class per event, held as a property of the bean. The class is marked serializable, so that would add to its serialized state, and other parts of the program would probably have to learn the new shape. Plain methods over the existing properties add no field, and every property keeps its name and type.

Inside the methods I keep the idiom that the callers use, SetDegisenler(Kapama = kapama) and so on. The assignment runs the setter first, which names the column, and its value is then the argument, so the recorded value and the property cannot differ. Writing column names out a second time in the new methods would risk them drifting from the strings in the setters.

The hidden return has one oddity. IadeyiGizleKullaniciAdi sets _kolonAdi to an empty string, so it has no column to record. I still take the name as a parameter, because otherwise the bean would show the new user id beside the old user's name. It is assigned plainly, after the tracked pairs, and nothing is recorded for it.

Some events can be withdrawn. A row that is reopened needs all its closing columns reset, not just the flag, or it keeps the date and explanation of a closing that no longer holds. I add a clearing method for the closing, the hidden return and the deputy. Each passes the values that these properties have on a new bean: zero for the numbers, null for the date and an empty string for the texts. So SetKapamaBilgisiBosalt() records the flag and user as 0, the date as null, and the time and explanation as empty.

Those clears really send the values; they do not merely forget pending changes. That differs from SetDegisenlerBosalt, whose similar name could mislead, so each comment says that the columns are recorded. I do not add a clear for the status, the type or the save stamps, because I have no ground for treating an empty status or an unsaved row as an event. A caller who wants that can still pass the values explicitly.

I do not guess at conventions the bean does not define. The meaning of a flag value such as Kapama = 1 is left to the caller, and so is the text format of the time, which stays a separate string instead of being derived from the date. IadeAciklamasi stays outside the status group: a status change probably does not always involve a return, and a compulsory parameter would then overwrite an existing explanation with an empty one.

The shared slot still has one consequence. If a caller sets a tracked property, does not record it and then calls a group method, the pending name is lost, exactly as it is with any other tracked setter. The group methods end with an empty slot, so a stray SetDegisenler after them records nothing. I state both points beside _kolonAdi and mention the group methods in the header, since the old text presents the pairing as purely the caller's task. Parameters of the same type can also be swapped, most easily the three deputy ids, so they follow the order of the properties.

A test should call each group method on a new bean and compare DegisenObje with the exact set of expected keys and values, so that a missing or extra column fails. It should check that the hidden-return name is set but absent from the map, that a group method called after a different single recorded column keeps that column, and that calling the same group twice keeps the latest values. For the clears, it should confirm that the keys are present with zero, null and empty values. How SqlVtIslem writes a null date still has to be checked there, though a null ZimmetTarihi can already reach it today.

@@ -6,6 +6,9 @@
  * so only recorded columns reach the statement. _kolonAdi is one slot shared by every setter, so
  * each tracked setter needs its SetDegisenler call before the next tracked setter runs; otherwise
  * the earlier column is overwritten and lost.
+ * Columns that describe one event, such as a status change or a closing, also have a
+ * Set...Bilgisi method. It makes the setter and SetDegisenler pairs for the whole group, so the
+ * event reaches the statement complete. The single setters remain for columns changed alone.
  */
 using System;
 using System.Collections.Generic;
@@ -197,6 +200,17 @@
             set { _zimmetAciklamasi = value; _kolonAdi = "ZIMMETACIKLAMASI"; }
         }
 
+        /// <summary>
+        /// Sets and records the assignment date, time and explanation together. The time is stored
+        /// as given; it is not derived from the date.
+        /// </summary>
+        public void SetZimmetBilgisi(DateTime? tarih, string saat, string aciklama)
+        {
+            SetDegisenler(ZimmetTarihi = tarih);
+            SetDegisenler(ZimmetSaati = saat);
+            SetDegisenler(ZimmetAciklamasi = aciklama);
+        }
+
         long _personelBirimID;
         public long PersonelBirimId
         {
@@ -211,6 +225,16 @@
             set { _PersonelBirimAdi = value; _kolonAdi = "PERSONELBIRIMADI"; }
         }
 
+        /// <summary>
+        /// Sets and records the unit id and the unit name together, so the stored name always
+        /// belongs to the stored id.
+        /// </summary>
+        public void SetPersonelBirimBilgisi(long birimId, string birimAdi)
+        {
+            SetDegisenler(PersonelBirimId = birimId);
+            SetDegisenler(PersonelBirimAdi = birimAdi);
+        }
+
         long _tur;
         public long Tur
         {
@@ -225,6 +249,15 @@
             set { _turAciklama = value; _kolonAdi = "TURACIKLAMA"; }
         }
 
+        /// <summary>
+        /// Sets and records the type and its explanation together.
+        /// </summary>
+        public void SetTurBilgisi(long tur, string aciklama)
+        {
+            SetDegisenler(Tur = tur);
+            SetDegisenler(TurAciklama = aciklama);
+        }
+
         long _durumu;
         public long Durumu
         {
@@ -251,6 +284,19 @@
         {
             get { return _durumSaati; }
             set { _durumSaati = value; _kolonAdi = "DURUMSAAT"; }
+        }
+
+        /// <summary>
+        /// Sets and records a status change: the status, the user who made it, its date and its
+        /// time. IadeAciklamasi is not part of the group; a caller that returns the document
+        /// records it separately.
+        /// </summary>
+        public void SetDurumBilgisi(long durumu, long kullaniciId, DateTime? tarih, string saat)
+        {
+            SetDegisenler(Durumu = durumu);
+            SetDegisenler(DurumKullaniciId = kullaniciId);
+            SetDegisenler(DurumTarihi = tarih);
+            SetDegisenler(DurumSaati = saat);
         }
 
         string _iadeAciklamasi = "";
@@ -296,6 +342,28 @@
             set { _iadeyiGizleKullaniciAdi = value; _kolonAdi = ""; }
         }
 
+        /// <summary>
+        /// Sets and records the hiding of a return: the flag, its date, its time and the user. The
+        /// user name has no column, so it is only set on the bean, to keep it in step with the id.
+        /// </summary>
+        public void SetIadeyiGizleBilgisi(long gizle, DateTime? tarih, string saat, long kullaniciId, string kullaniciAdi)
+        {
+            SetDegisenler(IadeyiGizle = gizle);
+            SetDegisenler(IadeyiGizleTarihi = tarih);
+            SetDegisenler(IadeyiGizleSaati = saat);
+            SetDegisenler(IadeyiGizleKullaniciId = kullaniciId);
+            IadeyiGizleKullaniciAdi = kullaniciAdi;
+        }
+
+        /// <summary>
+        /// Takes back the hiding of a return. The columns are recorded with the values a new bean
+        /// has, so the next statement overwrites the old ones.
+        /// </summary>
+        public void SetIadeyiGizleBilgisiBosalt()
+        {
+            SetIadeyiGizleBilgisi(0, null, "", 0, "");
+        }
+
         long _ebysVekaletID;
         public long EbysVekaletId
         {
@@ -317,6 +385,26 @@
             set { _vekaletAlanPersonelId = value; _kolonAdi = "VEKALETALANPERSONELID"; }
         }
 
+        /// <summary>
+        /// Sets and records the deputy record id with the person who gives and the person who takes
+        /// the deputyship. All three are ids, so the parameters follow the order of the properties.
+        /// </summary>
+        public void SetVekaletBilgisi(long vekaletId, long verenPersonelId, long alanPersonelId)
+        {
+            SetDegisenler(EbysVekaletId = vekaletId);
+            SetDegisenler(VekaletVerenPersonelId = verenPersonelId);
+            SetDegisenler(VekaletAlanPersonelId = alanPersonelId);
+        }
+
+        /// <summary>
+        /// Takes the deputy off the row. All three columns are recorded as zero, so the next
+        /// statement overwrites the old ids.
+        /// </summary>
+        public void SetVekaletBilgisiBosalt()
+        {
+            SetVekaletBilgisi(0, 0, 0);
+        }
+
         long _kapama;
         public long Kapama
         {
@@ -351,6 +439,28 @@
             set { _kapamaAciklamasi = value; _kolonAdi = "KAPAMAACIKLAMASI"; }
         }
 
+        /// <summary>
+        /// Sets and records a closing: the flag, its date, the user, its time and the explanation.
+        /// TopluOnayKapama is not part of the group and keeps its value.
+        /// </summary>
+        public void SetKapamaBilgisi(long kapama, DateTime? tarih, long kullaniciId, string saat, string aciklama)
+        {
+            SetDegisenler(Kapama = kapama);
+            SetDegisenler(KapamaTarihi = tarih);
+            SetDegisenler(KapamaKullaniciId = kullaniciId);
+            SetDegisenler(KapamaSaati = saat);
+            SetDegisenler(KapamaAciklamasi = aciklama);
+        }
+
+        /// <summary>
+        /// Takes back a closing. All five columns are recorded with the values a new bean has, so
+        /// no date, user or explanation of the withdrawn closing stays on the row.
+        /// </summary>
+        public void SetKapamaBilgisiBosalt()
+        {
+            SetKapamaBilgisi(0, null, 0, "", "");
+        }
+
         long _topluOnayKapama;
         public long TopluOnayKapama
         {
@@ -405,6 +515,24 @@
         {
             get { return _sonKayitTarihi; }
             set { _sonKayitTarihi = value; _kolonAdi = "SONKAYITTARIHI"; }
+        }
+
+        /// <summary>
+        /// Sets and records who saved the row first and when. The last save is left alone.
+        /// </summary>
+        public void SetIlkKayitBilgisi(long kullaniciId, DateTime? tarih)
+        {
+            SetDegisenler(IlkKayitKullaniciId = kullaniciId);
+            SetDegisenler(IlkKayitTarihi = tarih);
+        }
+
+        /// <summary>
+        /// Sets and records who saved the row last and when. The first save is left alone.
+        /// </summary>
+        public void SetSonKayitBilgisi(long kullaniciId, DateTime? tarih)
+        {
+            SetDegisenler(SonKayitKullaniciId = kullaniciId);
+            SetDegisenler(SonKayitTarihi = tarih);
         }
 
         long _linkId;
@@ -445,6 +573,9 @@
         /// empty means nothing is pending. Example: Durumu = 2 sets it to DURUMU, and
         /// SetDegisenler(2) stores DURUMU=2 and resets it to empty. A second SetDegisenler(3) with
         /// no setter in between then records nothing.
+        /// The Set...Bilgisi methods run several tracked setters, each with its own SetDegisenler
+        /// call, and leave this empty. A column still pending when one of them is called is lost,
+        /// as it is with any other tracked setter.
         /// </summary>
         String _kolonAdi = "";
 
